The conditional filters in LinqUtils only accept IEnumerable sources with compiled delegates. When a caller uses Where_Conditional, Where_IfNotNull or Contains_IfNotNull on a database query, the call quietly drops to in-memory LINQ. Every row is fetched and the filter runs on the client. The file already imports System.Linq.Expressions but never uses it.

These three filters should also work on IQueryable sources, so the query provider can translate the filter and the result stays a composable query. Their behaviour on plain in-memory sequences should stay exactly as it is today.

Today every filter in this class extends IEnumerable<TValue> and takes a Func. Where_Conditional returns values.Where(predicate) when shouldApply is true. Where_IfNotNull does the same when obj is not null. Contains_IfNotNull checks valid.Any() and then wraps values in a Where whose lambda calls valid.Contains(selector(e)).

Nothing is wrong with these on in-memory data. The trouble is what happens when the receiver is an IQueryable<TValue>. An IQueryable is also an IEnumerable, so the call binds to these overloads. The caller's lambda is compiled to a delegate, and Enumerable.Where runs over the query. The provider never sees the predicate. Enumerating the result executes the unfiltered query and streams every row back, and the filter only happens afterwards. The Where_ names make these helpers look like query operators, but on a query they are not.

Take a query over orders and the call Where_Conditional(true, o => o.Total > 100). Today the result is an IEnumerable<Order> backed by Enumerable.Where, and the database returns the whole table. With a queryable overload, the same call binds to a version taking Expression<Func<TValue,bool>>. It returns values.Where(predicate) through Queryable.Where, and the comparison becomes part of the generated query. With shouldApply false, both versions return values untouched. The queryable one returns it still typed as IQueryable<TValue>, so later Select, OrderBy or paging calls also reach the provider.

I want overloads beside the existing methods with the same names, not a separate set of names. The reason is overload resolution. For a lambda argument, Func<T,bool> and Expression<Func<T,bool>> tie, because both wrap the same delegate type. The receiver then decides: IQueryable<TValue> is an identity conversion for a query, and IEnumerable<TValue> is only a reference conversion. So existing calls on queries move to the translated version without being touched. This mirrors how Queryable.Where and Enumerable.Where coexist. Calls on lists and arrays cannot bind to the IQueryable overload, so they keep their current behaviour. A caller that passes a stored Func variable to a query also keeps working. A Func does not convert to an Expression, so only the enumerable overload applies.

Where_IfNotNull gets the same treatment. Its rule stays as it is: only the nullness of obj is tested, and the expression never receives obj. If the lambda captures obj, the provider treats it as a closure value, which is how captured locals are normally parameterised.

Contains_IfNotNull needs more thought, because its predicate is built inside the helper rather than supplied by the caller. A lambda like e => valid.Contains(selector(e)) cannot be written against an Expression<Func<TValue,T>> selector. Invoking a compiled selector inside an expression tree is not something providers translate. So I build the tree by hand. I take selector.Body and pass it as the second argument of a call to Enumerable.Contains<T>, with the collection as a constant. Then I wrap it in Expression.Lambda<Func<TValue,bool>> that reuses selector.Parameters. For valid = [3, 5] and selector o => o.StatusId, this yields o => Enumerable.Contains(list, o.StatusId). Relational providers generally turn that into an IN list with 3 and 5. I type the constant as IEnumerable<T> so the call matches the generic Enumerable.Contains signature exactly.

Before building the tree I copy valid into a List<T> once. That list serves two purposes. The emptiness check becomes list.Count == 0, and the provider gets a fixed collection rather than an arbitrary lazy sequence that it might enumerate repeatedly or fail to translate. This differs slightly from the enumerable overload. There, valid is consulted lazily on every element, so changes made to it after the call are still seen. The queryable version snapshots valid when the filter is built, which is the normal expectation for a query parameter. The enumerable overload and its comment stay as they are, because that comment is still accurate for in-memory use.

I leave IsSubSet_IfNotEmpty and IsDisjoint without queryable forms. Their predicates rely on HashSet.IsSubsetOf and on Any over a per-element collection. Providers translate these poorly or not at all, and giving them an IQueryable overload would suggest a translation that probably fails at runtime. HasMoreThanN, the dictionary builders and TakeValueOrDefault work on materialised data and are unaffected.

The header comment at the top says the filters return lazy Where sequences, and that stays true. It should now also state that the three filters have IQueryable overloads taking expressions, so a reader knows which helpers are safe to use on a query.

Tests should pin down several things. Where_Conditional and Where_IfNotNull on an IQueryable return an IQueryable whose Expression contains a Queryable.Where call when the condition holds, and return the source unchanged when it does not. Contains_IfNotNull on AsQueryable() over [1, 2, 3, 4] with valid [2, 4] and an identity selector yields [2, 4]. An empty valid returns the same query instance. Running the filter over AsQueryable() and over the original list must give the same elements. Finally, a List<T> receiver must still pick the enumerable overloads and produce identical results to today.

@@ -3,7 +3,9 @@
  * overwrites an earlier one, filters that become no-ops when a flag is false, an object is null or
  * a filter set is empty, a counting check that stops early, and a lookup that removes what it
  * returns. The filters return lazy Where sequences, so their predicates and selectors run only
- * when the result is enumerated.
+ * when the result is enumerated. Where_Conditional, Where_IfNotNull and Contains_IfNotNull also
+ * have IQueryable overloads taking expressions, so a query provider can translate the filter
+ * instead of it running in memory.
  */
 using System.Linq.Expressions;
 
@@ -53,9 +55,33 @@
     }
 
     /// <summary>
+    /// Queryable form of Where_Conditional: the predicate stays an expression tree, so the query
+    /// provider translates it and the result is still composable as a query.
+    /// </summary>
+    public static IQueryable<TValue> Where_Conditional<TValue>(this IQueryable<TValue> values, bool shouldApply, Expression<Func<TValue,bool>> predicate)
+    {
+        if (shouldApply)
+            return values.Where(predicate);
+
+        return values;
+    }
+
+    /// <summary>
     /// Only the nullness of obj is tested; the predicate never receives it.
     /// </summary>
     public static IEnumerable<TValue> Where_IfNotNull<TValue>(this IEnumerable<TValue> values, object? obj, Func<TValue,bool> predicate)
+    {
+        if (obj != null)
+            return values.Where(predicate);
+
+        return values;
+    }
+
+    /// <summary>
+    /// Queryable form of Where_IfNotNull: only the nullness of obj is tested, and the predicate
+    /// stays an expression tree for the query provider to translate.
+    /// </summary>
+    public static IQueryable<TValue> Where_IfNotNull<TValue>(this IQueryable<TValue> values, object? obj, Expression<Func<TValue,bool>> predicate)
     {
         if (obj != null)
             return values.Where(predicate);
@@ -89,6 +115,28 @@
             return values.Where(e => valid.Contains(selector(e)));
 
         return values;
+    }
+
+    /// <summary>
+    /// Queryable form of Contains_IfNotNull. valid is copied to a list once, so the provider sees a
+    /// fixed collection; an empty valid returns values unchanged.
+    /// </summary>
+    public static IQueryable<TValue> Contains_IfNotNull<TValue,T>(this IQueryable<TValue> values, IEnumerable<T> valid, Expression<Func<TValue,T>> selector)
+    {
+        var list = valid.ToList();
+        if (list.Count == 0)
+            return values;
+
+        var contains = Expression.Call(
+            typeof(Enumerable),
+            nameof(Enumerable.Contains),
+            new[] { typeof(T) },
+            Expression.Constant(list, typeof(IEnumerable<T>)),
+            selector.Body);
+
+        var predicate = Expression.Lambda<Func<TValue,bool>>(contains, selector.Parameters);
+
+        return values.Where(predicate);
     }
 
     /// <summary>
